The friend picker passes things on to its controller that nobody did. When the controller calls ToggleSelectAll to show whether every friend is selected, that call comes back to it as if the player had tapped select-all, so deselecting one friend can clear the whole selection. Configuring the same view again also makes each social or game-context update run twice, and one set of handlers outlives the view. Each tap or update should reach the controller exactly once, and ToggleSelectAll should only change what the toggle shows. The starting select-all state must still reach the controller as it does today.

The select-all toggle carries information in two directions. A tap from the player has to reach the controller, which then sets every row. In the other direction, the controller calls ToggleSelectAll so that the toggle shows whether everyone is selected. The present code does not keep these two apart, because ToggleSelectAll simply assigns isOn. The comment in Configure already states the consequence: a new value raises the toggle's onValueChanged event.

The scene setup wires OnSelectAllTapped to that toggle, and the controller calls ToggleSelectAll with the result of comparing its selected count to its data count. So whenever that comparison changes the toggle, OnSelectAllTapped probably runs straight away. It then calls SelectAllTapped on the controller with all the row views and the new isOn value. The controller receives its own display update as a command.

Take three friends, all selected, with the toggle on. The player deselects one, so the controller compares 2 with 3 and calls ToggleSelectAll(false). At present isOn goes from true to false, the event fires, and the controller gets SelectAllTapped with every row and false. That is the same call it gets when the player turns select-all off, so the two friends who should stay selected are most likely deselected too. I still have to check whether the controller protects itself against this, but the view should not send that call in any case.

The opposite direction does less harm. If two of three friends are selected and the player picks the third, ToggleSelectAll(true) comes back as SelectAllTapped with true, which asks for a state that already holds. This also shows that the controller loses nothing when the call is no longer passed back: it has just worked out the value itself.

The fix is to mark the time during which ToggleSelectAll writes to the toggle, and to have OnSelectAllTapped return early while that mark is set. In the example, the toggle still goes off, but SelectAllTapped is not called and the two remaining friends are left alone. A real tap never goes through ToggleSelectAll, so it finds the mark unset and reaches the controller exactly as before.

I considered detaching the listeners around the assignment, but that would also silence any other listener on the toggle, and listeners set up in a scene cannot be removed and restored as easily as those added in code. Unity's SetIsOnWithoutNotify has the same drawback for other listeners, and it exists only in newer Unity versions, so I would first have to check which one the project uses. A private bool touches only the one handler that causes the trouble.

The mark must not stay set. Listeners run inside the isOn assignment, so an exception in one of them could leave ToggleSelectAll early, and from then on every tap would be ignored. I therefore reset it in a finally block. I also restore the previous value instead of writing false, so that a ToggleSelectAll call made from within another one does not end the outer call's protection too soon.

There is a nested case in the tap itself. While the controller handles SelectAllTapped it sets rows, and each row may report back and lead to a ToggleSelectAll call with a count that is still partial. At present such a call can start another SelectAllTapped inside the first one, with the opposite value. With the mark, these calls only move the toggle, and it ends on the last value that the controller asked for.

Configure needs care, because it also uses ToggleSelectAll to turn select-all on. If the toggle was off, that assignment raises the event, and the controller hears of the starting state through OnSelectAllTapped. The controller may depend on this, so I do not want to silence it. Configure therefore sets isOn directly, which raises the event under the same condition and at the same moment as today, before UpdateDataViews.

The second source of calls that nobody caused is the pair of subscriptions. Configure adds HandleGameContextUpdated and OnSocialChanged every time it runs, and nothing removes the earlier ones. After two Configure calls on the same view, one SocialChanged event runs OnSocialChanged twice, so the controller is cleared twice. OnDestroy then removes each handler once, which leaves one of each attached to events that belong to the class and not to any view. The next event would call into a destroyed view, and touching its game objects there probably throws.

To cure this, Configure removes both handlers before it adds them. Removing a handler that is not attached does nothing in C#, so the first Configure behaves as it does now, and after any number of calls exactly one handler of each kind is attached. The single removal in OnDestroy is then enough. A flag that skips the second subscription would work too, but it would be one more piece of state to keep in step with the events. I put the adding and the removing into two small methods next to OnDestroy, so that the two lists of events are easy to compare.

Some comments have to follow. The one in OnSocialChanged says that the handler is subscribed only in Configure; it will now be subscribed through Configure, still after the controller is assigned. The header should say that Configure may run again and that ToggleSelectAll is not passed back as a tap, because these are the two rules that a later reader could most easily break.

A test should use a toggle wired to OnSelectAllTapped and a controller that records its calls. ToggleSelectAll(false) on a toggle that is on should turn it off and record no SelectAllTapped, while setting isOn from outside should record exactly one, also after an earlier ToggleSelectAll whose listener threw. Configure on a toggle that is off should still record one call with true. After two Configure calls, one SocialChanged event should clear the controller once, and after the view is destroyed the same event should not reach it at all.

@@ -2,9 +2,14 @@
  * Friend-picker screen that shows either a selectable collection of friends with select-all and
  * send controls, or an empty panel. Configure makes the controller the collection's data provider
  * and callback target, subscribes to social and game-context events, turns select-all on, and then
- * picks the panel. A social change, or a game-context update that names
- * FacebookFriendsPlayingGame, clears the controller and picks the panels again. OnDestroy removes
- * both subscriptions.
+ * picks the panel. Configure may run again on the same view: it replaces the earlier
+ * subscriptions, so each event is still handled once. A social change, or a game-context update
+ * that names FacebookFriendsPlayingGame, clears the controller and picks the panels again.
+ * OnDestroy removes both subscriptions.
+ *
+ * The select-all toggle works in two directions. A tap on it is passed to the controller, which
+ * sets every row. ToggleSelectAll is the way for the controller to show whether every friend is
+ * selected: it changes the toggle only and is never passed back to the controller as a tap.
  */
 namespace Belsavel.Puzzle
 {
@@ -32,6 +37,9 @@
         [SerializeField]
         private GridLayoutGroup _layout;
         private PuzzleSocialController _controller;
+        // True while ToggleSelectAll writes to the toggle, so that OnSelectAllTapped can tell that
+        // write from a tap.
+        private bool _isShowingSelectAll;
 
         public PuzzleSocialView()
         {
@@ -46,7 +54,19 @@
 
         private void OnDestroy()
         {
-            Belsavel.Core.GameContext.GameContextController.OnGameContextUpdated -= this.HandleGameContextUpdated;
+            this.UnsubscribeFromUpdates();
+        }
+
+        private void SubscribeToUpdates()
+        {
+            GameContextController.OnGameContextUpdated += this.HandleGameContextUpdated;
+            FBGiftingModel.SocialChanged += this.OnSocialChanged;
+        }
+
+        private void UnsubscribeFromUpdates()
+        {
+            // Removing a handler that is not attached does nothing, so this is safe at any time.
+            GameContextController.OnGameContextUpdated -= this.HandleGameContextUpdated;
             FBGiftingModel.SocialChanged -= this.OnSocialChanged;
         }
 
@@ -55,16 +75,28 @@
             this._controller = controller;
             this._collectionView.ElementCallbackSubscriber = this._controller;
             this._collectionView.DataProvider = this._controller;
-            GameContextController.OnGameContextUpdated += this.HandleGameContextUpdated;
-            FBGiftingModel.SocialChanged += this.OnSocialChanged;
-            // Select-all starts on. Setting isOn to a new value raises the toggle's onValueChanged
-            // event before the panels are built.
-            this.ToggleSelectAll(true);
+            // Configure can run more than once on the same view, while OnDestroy removes each
+            // handler only once. Dropping the earlier subscriptions first keeps one handler per
+            // event.
+            this.UnsubscribeFromUpdates();
+            this.SubscribeToUpdates();
+            // Select-all starts on. isOn is set directly and not through ToggleSelectAll, because
+            // the controller has to hear of this change: a new value raises the toggle's
+            // onValueChanged event before the panels are built, and OnSelectAllTapped passes it on.
+            this._selectAllToggle.isOn = true;
             this.UpdateDataViews();
         }
 
         public void OnSelectAllTapped()
         {
+            // The toggle raises the same event for a tap and for a write from ToggleSelectAll. The
+            // controller already knows the state it asked for, and passing it back would make one
+            // deselected friend look like a tap that deselects all of them.
+            if (this._isShowingSelectAll)
+            {
+                return;
+            }
+
             // Passes every row view under the collection, inactive ones included, along with the
             // toggle's state, so the controller can set each row.
             _controller.SelectAllTapped(_collectionView.GetComponentsInChildren<PuzzleSocialRowView>(true), _selectAllToggle.isOn);
@@ -82,7 +114,7 @@
 
         private void OnSocialChanged()
         {
-            // The handler is subscribed only in Configure, after the controller is assigned.
+            // The handler is subscribed only through Configure, after the controller is assigned.
             if (this._controller != null)
             {
                 this._controller.Clear();
@@ -116,7 +148,19 @@
 
         public void ToggleSelectAll(bool selected)
         {
-            this._selectAllToggle.isOn = selected;
+            // Only shows the given state. The previous value is restored even if a listener of the
+            // toggle throws, because later taps would be ignored otherwise, and a nested call does
+            // not end the outer one early.
+            bool wasShowing = this._isShowingSelectAll;
+            this._isShowingSelectAll = true;
+            try
+            {
+                this._selectAllToggle.isOn = selected;
+            }
+            finally
+            {
+                this._isShowingSelectAll = wasShowing;
+            }
         }
 
         private void HandleGameContextUpdated(Dictionary<string, object> keys)
